Tapping an elite dungeon row that is still locked does nothing at all: the tap is dropped and the player cannot tell a refusal from a missed touch. The row should answer by briefly blinking its unlock level text, so that the eye goes to the requirement that is not met. Selection must still be refused. The blink should run from the row's per-frame update, start over on another tap, end on the row's normal colour, and stop when the row is refilled or released. Its colour, count and speed should be adjustable in the inspector, including turning it off.

OnSelectClick begins by testing close_obj_.activeSelf and returns at once when the overlay is up. Refusing is right, since an active overlay means the dungeon was locked as of the last fill, but the refusal is silent. Nothing on the row changes, so a player who taps a locked dungeon sees the same picture as one whose finger missed the row.

The row already carries the answer to why the tap failed: the unlock level label, which SetUnLockLevelColor paints red for a locked row. It is static, though, and with several locked rows on screen red is just how the list looks. I want the tapped row to point at its own label for a moment. That needs no new text, no new string key and no new object in the prefab.

A popup or a message through owner_ would be the heavier way. It would need wording I have no key for and a method on the owner that I would have to assume exists. Blinking a label the row already holds keeps the whole feature inside this class, and the meaning is clear enough: this number is what stops you.

For timing, MoveFrame is the natural place. It is public, its name says per-frame, and its body is empty today. The list UI keeps these rows in a List, and it probably calls MoveFrame on each of them every frame, but that still has to be checked. I therefore let the click only arm the blink and leave the painting of the blink colour to MoveFrame. If nobody drives the method, the label simply stays red, as it does now, rather than getting stuck in the wrong colour. A coroutine would avoid the question, but it would add a second way of advancing time next to a hook that is there for the purpose.

The blink is described by three serialized values: a colour, a count and an interval in seconds. I default them to yellow, 3 and 0.1. White would be a poor blink colour, because default_color_ itself starts as white and a locked label flashing white could look unlocked for an instant. Since the new fields carry initial values, existing prefabs should pick those up without being touched, and a count of 0 gives designers a way to switch the effect off.

MoveFrame divides the elapsed time by the interval and truncates to get a phase. Even phases show the blink colour and odd phases show the row's own colour, and the blink ends once the phase reaches twice the count. The colour is chosen before the frame's time is added, so the first call after a tap always shows yellow, even when that frame is long. Because the last phase before the end is odd, the label is normally back on its own colour before the blink stops.

Take a dungeon that unlocks at level 30 and an avatar at level 20. Under the present lines the overlay is active, the tap returns immediately and the label is red before and after. Under the new lines the same tap still returns before SelectDungeonInfo, but the blink is armed. At 0.05 seconds the phase is 0 and the label is yellow; at 0.15 it is 1 and the label is red; at 0.65 it is 6, which equals 3 times 2, so the blink stops and the label is left red. With an avatar at level 30, assuming that counts as unlocked, the overlay is inactive and the tap goes to the owner exactly as before.

To return to the right colour I have to remember it. Reading the label back when a tap arrives would be wrong: a second tap in the middle of a blink could read yellow and treat it as the row's colour for good. Hard-coding red in the blink would repeat a decision that belongs to SetUnLockLevelColor. So that method now stores its result in level_color_ and paints from there, and the blink only ever reads the stored value. The colours it picks are the same as today: the saved default for unlocked rows, red for locked ones.

SetUnLockLevelColor also has to end a running blink. Suppose the avatar's level rises and the row is refilled in the middle of one: without this, the next MoveFrame would paint yellow over a row that has just become available. Clearing the flag there covers every fill that sets the lock colour, and it covers a row handed a different dungeon too. A refill that finds the row still locked ends the blink as well. I accept that, because a refill means the list has moved on, and a shortened blink is less confusing than one that outlives the state it was about.

UnInit is the other way out. It clears the info, and after that the row may no longer be driven, so a label caught in an even phase could stay yellow. Stopping the blink there first puts the stored colour back. StopLockedBlink does nothing when no blink is running, so an ordinary release does not touch the label.

Starting has its own conditions. A row without info has no requirement to point at, so StartLockedBlink refuses when info_ is null. That also protects the saved default colour, which is taken from the label before the first SetUnLockLevelColor call: a blink on a row that was never filled could otherwise put yellow on the label just before that reading. A count or an interval of 0 or less is refused too, which keeps the division in MoveFrame safe as well as providing the off switch. Another tap while blinking resets the elapsed time, so the row answers every tap from the beginning.

I use UnityEngine.Time.deltaTime, so the blink follows the game's time scale. If some screen holds the scale at 0 while this list is open, the label would stay yellow until the next refill or release. That seems unlikely for a menu outside play, but it is worth a look. No signature changes, so the list that holds these rows and the start menu code that wraps them from elite_list compile as they do now.

A test should fill a locked row, click it, and check that the owner's selection is unchanged and that the first MoveFrame turns the label yellow. It should then advance past 0.6 seconds and expect red. Three more cases matter: a refill as unlocked during the blink leaves the default colour on the label through later MoveFrame calls, UnInit during the blink restores red, and a count of 0 never changes the colour. A last one should click an unlocked row and confirm that it is selected and that nothing blinks.

@@ -2,7 +2,8 @@
  * One row of the elite dungeon scroll list. Init stores the info and fills the row; Refresh
  * refills it from the same info. UnInit clears the info, after which filling does nothing. Filling
  * shows the name and unlock level, the lock state against the selected avatar's level, the owner's
- * selection marker, and one mark per clear grade.
+ * selection marker, and one mark per clear grade. A click on a locked row selects nothing and
+ * blinks the unlock level label instead. MoveFrame advances the blink; a refill or UnInit ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
 	private System.Collections.Generic.List<SelectEliteDungeon_InfoListItemClearUI> clear_ui_list_;
 	[UnityEngine.SerializeField]
 	private bool auto_setting_;
+	// The color the unlock level label blinks in after a click on a locked row.
+	[UnityEngine.SerializeField]
+	private Color locked_blink_color_ = Color.yellow;
+	// How many times the blink color shows per click. 0 turns the blink off.
+	[UnityEngine.SerializeField]
+	private int locked_blink_count_ = 3;
+	// Seconds the label holds each color before it switches to the other one.
+	[UnityEngine.SerializeField]
+	private float locked_blink_interval_ = 0.1f;
 	
 	private EliteDungeonInfo info_;
 	
 	private bool is_set_default_color_;
 	private Color default_color_ = Color.white;
 	
+	// The color chosen by the last SetUnLockLevelColor call. The blink alternates with it and
+	// ends on it.
+	private Color level_color_ = Color.white;
+	
+	private bool is_locked_blink_;
+	private float locked_blink_elapsed_;
+	
 	public void Init(EliteDungeonInfo info)
 	{
 		info_ = info;
@@ -45,6 +62,8 @@
 
 	public void UnInit()
 	{
+		StopLockedBlink();
+		
 		info_ = null;
 	}
 
@@ -55,6 +74,22 @@
 
 	public void MoveFrame()
 	{
+		if( !is_locked_blink_ ){ return; }
+
+		// Even phases show the blink color and odd phases show the row's own color, so a count of
+		// 3 runs through phases 0 to 5 and stops at 6.
+		int phase = (int)( locked_blink_elapsed_ / locked_blink_interval_ );
+
+		if( phase >= locked_blink_count_ * 2 )
+		{
+			StopLockedBlink();
+			return;
+		}
+
+		unlock_level_label_.color = ( 0 == phase % 2 ) ? locked_blink_color_ : level_color_;
+
+		// The time is added after painting, so the first frame always shows the blink color.
+		locked_blink_elapsed_ += UnityEngine.Time.deltaTime;
 	}
 	
 	public void SetName(string name)
@@ -76,7 +111,12 @@
 		// that color back, and locked rows turn red.
 		InitDefaultColor();
 		
-		unlock_level_label_.color = is_unlock ? default_color_ : Color.red;
+		// A new lock state ends a running blink, so that it can not paint over a row that has
+		// just been unlocked.
+		is_locked_blink_ = false;
+		
+		level_color_ = is_unlock ? default_color_ : Color.red;
+		unlock_level_label_.color = level_color_;
 	}
 	
 	public void SetCloseObj(bool is_unlock)
@@ -122,11 +162,36 @@
 		}
 	}
 	
+	private void StartLockedBlink()
+	{
+		// A row without info has no unlock level to point at.
+		if( null == info_ ){ return; }
+		
+		// A count or interval of 0 or less means the blink is turned off.
+		if( locked_blink_count_ <= 0 || locked_blink_interval_ <= 0.0f ){ return; }
+		
+		// Only MoveFrame paints the blink color. A click during a blink starts it over.
+		is_locked_blink_ = true;
+		locked_blink_elapsed_ = 0.0f;
+	}
+	
+	private void StopLockedBlink()
+	{
+		if( !is_locked_blink_ ){ return; }
+		
+		is_locked_blink_ = false;
+		unlock_level_label_.color = level_color_;
+	}
+	
 	public void OnSelectClick()
 	{
-		// Clicks are ignored while the close overlay is active, which means the dungeon was locked
-		// as of the last fill.
-		if( close_obj_.activeSelf ){ return; }
+		// Clicks select nothing while the close overlay is active, which means the dungeon was
+		// locked as of the last fill. The unlock level label blinks to show why.
+		if( close_obj_.activeSelf )
+		{
+			StartLockedBlink();
+			return;
+		}
 		
 		owner_.SelectDungeonInfo( info_ );
 	}
